An EquipmentTitle can show only the equipment it was built with. When a screen wants the same bar for another equipment, or for the same one after its level has gone up, the owner has to destroy the title, build a new one and place it again. Let an existing title be filled again through a public SetEquipment method that takes a meta. The bar must stay where it is, with its background width unchanged, and nothing from the previous equipment may remain visible, also when the new meta is null. Newly built titles must look exactly as they do today.

The constructor does two different jobs in one run. It shapes the background, which depends only on the layout, and it fills in number, name, stars and series icon, which depend on the meta. Because both happen only there, the meta assigned to _meta is final in practice: no step of the filling can be repeated on a title that already exists.

For callers this means a full rebuild each time something changes. The pages that use the class place the title after building it, some by adding an offset such as (460, -5, 0) to its position, some by copying a back button's position, and several derive other elements from the title's y. A replacement title starts at the prefab position again, so all of that placement has to be repeated with it.

What I want is a method that takes a meta and fills the title that is already there. The natural cut is right after the vertices are written back to the BG mesh. Everything before it stays in the constructor, everything after it becomes the body of SetEquipment, and the constructor calls that method once, so a new title and a refilled one go through the same code.

The background must not move into the refill. The vertices are read from the instance's own mesh, reduced by widthOffset and written back, so a second pass would start from values that are already reduced. With an offset of 100 the side would end up 200 in after one refill and 300 after two. Keeping this step in the constructor makes it run exactly once per title, and I say so in the comment beside it.

Simply running the remaining code again would also be wrong, because it assumes a fresh prefab. The star loop instantiates one object per rarity point and parents it to the root without remembering it, and the series icon is treated the same way. A second run would lay a new row of stars and a second icon over the old ones. So the title needs to know which children belong to the current meta.

I keep those children in a list, and I let one helper do the instantiating, recording, placing, scaling and parenting. Stars and icon follow the same sequence today, differing only in prefab path, offset and scale, so the helper takes those three. The alternative is to leave both sequences as they are and record the object in each, but then a part added later can easily be forgotten. With AddMetaPart, whatever it creates is also what ClearMetaParts destroys.

The scales need the same care. For a meta of type 6 the number text is hidden by setting NoText to zero scale, and nothing ever sets it back. Take a title that shows a type 6 meta and then gets one of type 2 with id 12. Running the present lines again would fill in "No.12" but leave the text at zero scale, so it would be invisible. With the new lines NoText first gets its prefab scale back, then the text is filled, and the number shows.

The element mark has the opposite problem. It appears only for a type 1 meta with the Lightning feature, so once it has been shown it has to go back when the next meta is something else. I store the prefab scales of NoText, NameText and ElementMark in the constructor, before anything is filled. I prefer that to assuming Vector3.one or zero, since the prefab values are not stated in the code.

Null deserves a deliberate answer. A title built with null leaves the two texts as the prefab has them, and that must not change. But if an equipment has been shown and null comes next, its number and name would stay on the bar. In that case I set both texts to zero scale. The test looks at the old _meta before overwriting it, so construction with null hides nothing, and null after null leaves the texts as they already are.

The common example is a level-up. With rarity 5 and level 3 the loop gives three StarUp and two StarDown. If the level becomes 4, the title today still shows three filled stars until it is replaced. Calling SetEquipment with the same meta destroys the five stars and builds four filled and one empty. For this reason I do not skip the work when the same instance is passed, because its level may have changed inside it.

Placement after a move works because parts are positioned from the root's current position. If the root stands at (460, -5, 0), the first star is placed at (655, -5, -0.01), from StarOffset, before aoqc is applied with 0, and the next star gets 34. I keep the order of position, scale, then parent, so a title at construction gets the same results. One limit follows from it: new parts take their scale in world terms, so a root that somebody has scaled in the meantime would get parts of a different relative size. The known callers only move the title, and I note the limit in the method's summary.

UnityEngine.Object.Destroy takes effect after the current update and before rendering, so old and new parts exist together for a moment but are not drawn together when the call comes from normal update code. Clearing the list straight away ensures that a second SetEquipment in the same frame does not handle the same objects twice. ajbw needs no change: it destroys the root, and the parts are its children.

Two assumptions about other code should be checked. jkq is now called on the same text transform more than once; it probably just sets text and style, but it must not add something on each call. And aoqc probably shifts a transform relative to where it is, which is what a title away from the origin needs. The existing constructors keep their signatures, and GetObject and go return the same transform before and after a refill, so references held by pages stay valid.

A test should build a title, move it, refill it and check that the root's position and the BG vertices are unchanged. It should count the stars after going from rarity 5 to rarity 3 once the frame has ended, and check that exactly one series icon is left. It should cover type 6 followed by another type, Lightning followed by something else, and an equipment followed by null and then by an equipment again, where both texts must reappear. A title built with null should keep both texts at their prefab scale.

@@ -3,8 +3,10 @@
  * for the current layout, and fills in number, name, a star row, a series icon and, for some
  * equipment, an element mark. With a null meta only the resized background is produced. The caller
  * owns the result: GetObject and go expose the root for placement, and ajbw destroys it.
+ * SetEquipment shows another meta, or a changed one, in the same title without moving it.
  */
 using System;
+using System.Collections.Generic;
 using QuavaVan;
 
 namespace QuavaVan
@@ -25,6 +27,12 @@
         private static readonly Vector3 SeriesIconOffset = new Vector3(-178f, 0f, -0.01f);
         private GameObject _root;
         private EquipmentMetaBase _meta;
+        // Stars and series icon of the meta shown now; they are destroyed before the next is shown.
+        private readonly List<GameObject> _metaParts = new List<GameObject>();
+        // Prefab scales, kept so that what one meta hides or shows can be put back for the next.
+        private Vector3 _noTextScale;
+        private Vector3 _nameTextScale;
+        private Vector3 _elementMarkScale;
 
         /// <summary>
         /// The id is resolved through EquipmentGeneralLogic.GetByIndex, and the result goes to the
@@ -34,6 +42,10 @@
         {
         }
 
+        /// <summary>
+        /// Does what is needed once per title, and leaves all that depends on the meta to
+        /// SetEquipment.
+        /// </summary>
         public EquipmentTitle(EquipmentMetaBase equipmentMeta)
         {
             this._root = UnityEngine.Object.Instantiate(AssetBundleManager.abl().apbh("MenusV2/Equipment/EquipmentTitle")) as GameObject;
@@ -56,46 +68,59 @@
                 widthOffset = 100f;
             }
             // Only vertices 4–7 move, so one side of the background is pulled in by the offset
-            // while the other side stays put.
+            // while the other side stays put. This must run only once per title, since a second
+            // pass would pull the same side in again.
             vertices[4].x -= widthOffset;
             vertices[5].x -= widthOffset;
             vertices[6].x -= widthOffset;
             vertices[7].x -= widthOffset;
             this._root.transform.Find("BG").GetComponent<MeshFilter>().mesh.vertices = vertices;
+            this._noTextScale = this._root.transform.Find("NoText").localScale;
+            this._nameTextScale = this._root.transform.Find("NameText").localScale;
+            this._elementMarkScale = this._root.transform.Find("ElementMark").localScale;
+            this.SetEquipment(equipmentMeta);
+        }
+
+        /// <summary>
+        /// Fills this title for the given meta in place of the one shown before. Passing the same
+        /// meta again reads its values anew. The root may have been moved since, but not scaled.
+        /// </summary>
+        public void SetEquipment(EquipmentMetaBase equipmentMeta)
+        {
+            this.ClearMetaParts();
+            Transform noText = this._root.transform.Find("NoText");
+            Transform nameText = this._root.transform.Find("NameText");
+            // Without a new meta the texts of the previous one must not stay visible.
+            if (equipmentMeta == null && this._meta != null)
+            {
+                noText.localScale = Vector3.zero;
+                nameText.localScale = Vector3.zero;
+            }
             this._meta = equipmentMeta;
             if (this._meta != null)
             {
+                noText.localScale = this._noTextScale;
+                nameText.localScale = this._nameTextScale;
                 // Meta type 6 hides the number text by zero scale instead of filling it.
                 if (this._meta.yql() == 6)
                 {
-                    this._root.transform.Find("NoText").localScale = Vector3.zero;
+                    noText.localScale = Vector3.zero;
                 }
                 else
                 {
-                    CommonMenuUIData.jkq(this._root.transform.Find("NoText"), "No." + this._meta.GetId(), CommonMenuUIData.jjr, false);
+                    CommonMenuUIData.jkq(noText, "No." + this._meta.GetId(), CommonMenuUIData.jjr, false);
                 }
-                CommonMenuUIData.jkq(this._root.transform.Find("NameText"), this._meta.GetNameId(), CommonMenuUIData.jjs, true, new object[0]);
+                CommonMenuUIData.jkq(nameText, this._meta.GetNameId(), CommonMenuUIData.jjs, true, new object[0]);
                 int starCount = this._meta.GetLevelProp();
                 int maxStarCount = this._meta.GetRarity();
                 // One star per rarity point: the first GetLevelProp() are filled and the rest are
                 // empty, e.g. rarity 5 with level 3 gives three filled stars and two empty ones.
                 for (int i = 0; i < maxStarCount; i++)
                 {
-                    Transform transform;
-                    if (i < starCount)
-                    {
-                        transform = (UnityEngine.Object.Instantiate(AssetBundleManager.abl().apbh("MenusV2/General/StarUp")) as GameObject).transform;
-                    }
-                    else
-                    {
-                        transform = (UnityEngine.Object.Instantiate(AssetBundleManager.abl().apbh("MenusV2/General/StarDown")) as GameObject).transform;
-                    }
-                    // World position is set before parenting, and Transform.parent keeps world
-                    // position by default. aoqc then applies i × 34 for this index.
-                    transform.position = _root.transform.position + StarOffset;
-                    transform.localScale = (Vector3.one * 0.6f);
-                    transform.parent = this._root.transform;
-                    TransformExtension.aoqc(transform, i * 0x22);
+                    string starPath = i < starCount ? "MenusV2/General/StarUp" : "MenusV2/General/StarDown";
+                    Transform star = this.AddMetaPart(starPath, StarOffset, 0.6f);
+                    // aoqc applies i × 34 for this index.
+                    TransformExtension.aoqc(star, i * 0x22);
                 }
                 string seriesName = string.Empty + this._meta.GetSeriesId();
                 // The series id is left-padded to three digits and prefixed, so 7 loads "P007";
@@ -105,12 +130,9 @@
                     seriesName = "0" + seriesName;
                 }
                 seriesName = "P" + seriesName;
-                Transform seriesIcon = (UnityEngine.Object.Instantiate(AssetBundleManager.abl().apbh("MenusV2/Equipment/SeriersIcons/" + seriesName)) as GameObject).transform;
-                seriesIcon.position = _root.transform.position + SeriesIconOffset;
-                seriesIcon.localScale = (Vector3.one * 0.35f);
-                seriesIcon.parent = _root.transform;
+                this.AddMetaPart("MenusV2/Equipment/SeriersIcons/" + seriesName, SeriesIconOffset, 0.35f);
                 // The element mark appears only for meta type 1 whose attack feature is Lightning;
-                // otherwise it keeps its prefab scale.
+                // otherwise it stays at the prefab scale that ClearMetaParts has put back.
                 if (this._meta.yql() == 1)
                 {
                     if (DataLogicV2.abif(this._meta.GetId()) == AttackData.AttackFeature.Lightning)
@@ -120,6 +142,29 @@
                     }
                 }
             }
+        }
+
+        // Creates a child that belongs to the meta shown now and records it for ClearMetaParts.
+        private Transform AddMetaPart(string prefabPath, Vector3 offset, float scale)
+        {
+            GameObject part = UnityEngine.Object.Instantiate(AssetBundleManager.abl().apbh(prefabPath)) as GameObject;
+            this._metaParts.Add(part);
+            // World position is set before parenting, and Transform.parent keeps world position
+            // by default.
+            part.transform.position = this._root.transform.position + offset;
+            part.transform.localScale = (Vector3.one * scale);
+            part.transform.parent = this._root.transform;
+            return part.transform;
+        }
+
+        private void ClearMetaParts()
+        {
+            foreach (GameObject part in this._metaParts)
+            {
+                UnityEngine.Object.Destroy(part);
+            }
+            this._metaParts.Clear();
+            this._root.transform.Find("ElementMark").localScale = this._elementMarkScale;
         }
 
         public void ajbw()
